A row on the RTC page takes its device's name and active state once and then goes stale. If the sensor or TMIB is renamed or switched inactive afterwards, the row keeps the old name, and a ticked check box stays ticked although the row no longer counts as selected. Rows should match their device every time they are shown, and immediately if the device announces the change, from any thread. Anything bound to a row's name, active, selected, success or failure state should hear about changes. A row that has left the page must not be kept alive by its device.

The row is a thin wrapper. The constructor stores the device and the control, then makes the row its own DataContext, so the markup probably binds to properties such as HMIName and IsActive directly on the row. The header comment says that name and active state are read from the wrapped device. That makes them as fresh as the last time somebody asked, and nothing in the class prompts anybody to ask a second time.

The cause sits in the class declaration: the row derives from UserControl and implements no change notification. The dependency properties can tell a binding that they moved, but the values computed from the device or from Result cannot. WPF reads such a property when the binding attaches and then waits for a signal that never comes. A renamed sensor therefore keeps its old label for as long as the row lives.

The check box has a sharper version of the same problem. It is written only in OnselectedPropertyChanged, which runs when the stored flag changes. Its comment explains that it deliberately reads IsSelected, so that an inactive device's box stays unchecked. That holds only at the moment the flag moves. If the device turns inactive later, the flag has not moved, the callback does not run, and the tick stays.

With values: take an active sensor whose row has selected set to true. The callback writes IsSelected, which is true, and the box is ticked. Now the sensor becomes inactive. Today IsSelected reads false from then on while cbSelect.IsChecked is still true, so the operator sees a ticked row that the program treats as unselected. Afterwards, the next load or announcement reaches UpdateSelection, which finds true against false and clears the box.

A smaller case is Result going from 0 to -1. The callback already pushes the Failed visibility into indicatorFailed, so the row's own picture is right. A binding on Failed or Succeded, however, hears nothing today. I let the callback announce both names after its two assignments. Both are needed, because a move from 1 to -1 changes both at once. The pushes themselves stay as they are.

I considered turning the name and the active state into dependency properties, since the file already uses that pattern. That would mean storing copies of what the device knows, and a copy has to be refreshed before anyone may trust it. Code that walks the rows would then depend on the refresh having run. Implementing INotifyPropertyChanged on the row keeps the device as the only source and just tells bindings when to read again.

Two moments deserve a refresh. The first is Loaded, which WPF raises each time the row comes back into a live page, so it covers an operator who goes back, changes a device and returns. The second is the device's own notification, if it has one. I have not established whether SensorSettings and TMIBSettings implement INotifyPropertyChanged; that still has to be checked. The device is held as object, so a cast with as copes either way, and if it yields null the refresh on load still does its part.

The subscription needs care, because the settings objects probably outlive the page. A plain handler attached in the constructor would let each device hold every row ever built for it. I tie the handler to Loaded and Unloaded instead: watching begins when the row appears and ends when it leaves. Whatever changes in between is picked up by the refresh that follows the next load, so letting go loses nothing on screen.

Loaded can arrive twice without an Unloaded between them, and a naive handler would then subscribe twice and be released only once. I keep the currently watched source in a field and return early when the same source is passed again. Passing null ends the subscription, so loading and unloading share one routine. A row whose device announces nothing passes null both times and never subscribes.

Threads matter too. RTC work talks to hardware, so a settings object may well raise its event from a worker, and touching cbSelect from there throws. The handler checks the row's Dispatcher and queues the refresh when it is on the wrong thread. I use BeginInvoke rather than Invoke so that a worker never waits for the user interface. A queued refresh that runs after the row has unloaded only reads the device once more, which is harmless.

The handler reacts to HMIName and IsActive, and to an empty or null property name, which by convention means that everything may have changed. Other names are ignored, since the refresh uses nothing else from the device. If a settings class changes its active state without announcing it under that name, the row catches up on its next load rather than immediately.

Order inside UpdateSelection is deliberate. If cbSelect is bound two-way to IsSelected, assigning IsChecked writes back into the row and would wipe the stored flag just because the device went inactive. So the notification goes first, the binding reads the new value by itself, and the assignment happens only if the box still disagrees. A selected row whose device goes inactive and later active again therefore gets its tick back. This relies on the box being tied to IsSelected, which the markup should confirm.

For callers nothing has to change. The RTC page builds its rows with a sensor or TMIB plus the TMEMControl, and walks SensorList and TMIBList as TWRTCListItem; the constructor keeps its parameters and the row type keeps its name and base class. What is new to the outside is that the row can be listened to, and that a displayed row may change its name or its tick on its own.

Tests need an STA thread and a real SensorSettings or TMIBSettings, because any other device gives an empty name and false. I would pin these: after the device turns inactive, raising Loaded on a selected row leaves IsChecked false, and turning it active and loading again brings it back to true. Two Loaded events followed by one Unloaded leave no handler behind on a device that announces changes. Setting Result to -1 raises both Succeded and Failed.

@@ -3,9 +3,13 @@
  * check box and success or failure indicators. RTC, Result and the private selected value are
  * dependency properties whose change callbacks push each new value straight into the named XAML
  * elements. Name and active state are read from the wrapped device, which must be a SensorSettings
- * or TMIBSettings to give anything but empty or false.
+ * or TMIBSettings to give anything but empty or false. While the row is loaded it follows the
+ * device: both are read again on every load and whenever the device announces a change, and
+ * bindings on the row are told through PropertyChanged.
  */
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +18,7 @@
 	/// <summary>
 	/// Interaction logic for TWRTCListItem.xaml
 	/// </summary>
-	public partial class TWRTCListItem : UserControl
+	public partial class TWRTCListItem : UserControl, INotifyPropertyChanged
 	{
 		public TWRTCListItem()
 		{
@@ -34,6 +38,18 @@
 				typeof(bool), typeof(TWRTCListItem),
 					new PropertyMetadata(false, OnselectedPropertyChanged));
 
+		/// <summary>
+		/// Raised for HMIName, IsActive, IsSelected, Succeded and Failed. These are computed on each
+		/// read and, unlike the dependency properties, cannot notify a binding themselves.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The device while the row is subscribed to its changes; null while the row is not loaded
+		/// or when the device does not announce changes.
+		/// </summary>
+		private INotifyPropertyChanged watchedDevice;
+
 		public object device
 		{
 			get;
@@ -52,6 +68,9 @@
 			TMEMControl = ctrl;
 
 			DataContext = this;
+
+			Loaded += OnRowLoaded;
+			Unloaded += OnRowUnloaded;
 		}
 
 		private static void OnRTCPropertyChanged(DependencyObject source,
@@ -79,6 +98,9 @@
 			// hides both.
 			TLI.indicatorSuccess.Visibility = TLI.Succeded;
 			TLI.indicatorFailed.Visibility = TLI.Failed;
+
+			TLI.RaisePropertyChanged(nameof(Succeded));
+			TLI.RaisePropertyChanged(nameof(Failed));
 		}
 
 		private static void OnselectedPropertyChanged(DependencyObject source,
@@ -87,9 +109,24 @@
 			TWRTCListItem TLI = source as TWRTCListItem;
 			if (TLI == null)
 				return;
-			// Reads IsSelected rather than the new value, so an inactive device's check box stays
-			// unchecked even when selected becomes true.
-			TLI.cbSelect.IsChecked = TLI.IsSelected;
+			TLI.UpdateSelection();
+		}
+
+		/// <summary>
+		/// Brings the check box in line with IsSelected. It reads IsSelected rather than the stored
+		/// flag, so an inactive device's check box stays unchecked even when selected is true.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			// A bound check box follows the notification by itself. Assigning IsChecked only when it
+			// still differs keeps a two-way binding from writing false back into the stored flag
+			// when the device merely turned inactive.
+			RaisePropertyChanged(nameof(IsSelected));
+
+			if (cbSelect.IsChecked != IsSelected)
+			{
+				cbSelect.IsChecked = IsSelected;
+			}
 		}
 
 		public string HMIName
@@ -202,6 +239,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs each time the row enters a live page, which can happen several times for one row.
+		/// The refresh picks up whatever the device changed while nobody was watching it.
+		/// </summary>
+		private void OnRowLoaded(object sender, RoutedEventArgs e)
+		{
+			WatchDevice(device as INotifyPropertyChanged);
+			RefreshDeviceState();
+		}
+
+		private void OnRowUnloaded(object sender, RoutedEventArgs e)
+		{
+			WatchDevice(null);
+		}
+
+		/// <summary>
+		/// Moves the subscription to the given source; null only ends the present one. Ending it on
+		/// unload keeps the device from holding on to rows that have left the page.
+		/// </summary>
+		private void WatchDevice(INotifyPropertyChanged source)
+		{
+			// Loaded can be raised twice without an Unloaded in between.
+			if (ReferenceEquals(watchedDevice, source))
+				return;
+
+			if (watchedDevice != null)
+			{
+				watchedDevice.PropertyChanged -= OnDevicePropertyChanged;
+			}
+
+			watchedDevice = source;
+
+			if (watchedDevice != null)
+			{
+				watchedDevice.PropertyChanged += OnDevicePropertyChanged;
+			}
+		}
+
+		private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that everything may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName)
+				&& e.PropertyName != nameof(HMIName)
+				&& e.PropertyName != nameof(IsActive))
+			{
+				return;
+			}
+
+			// The device may announce a change from a worker thread, which must not touch the
+			// row's elements.
+			if (Dispatcher.CheckAccess())
+			{
+				RefreshDeviceState();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(RefreshDeviceState));
+			}
+		}
+
+		/// <summary>
+		/// Makes everything on the row that depends on the device read it again.
+		/// </summary>
+		private void RefreshDeviceState()
+		{
+			RaisePropertyChanged(nameof(HMIName));
+			RaisePropertyChanged(nameof(IsActive));
+			UpdateSelection();
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 
 	}
 }
